An order can carry the caller's own reference when it is placed, and that reference comes back on a current order, but the trail stops there. Settled orders do not expose it, and neither the current nor the cleared order listing can be narrowed by it. There is also no way to tag a whole batch with the strategy behind it. Callers should be able to set both kinds of reference, read them on open and settled orders, and filter both listings by them. Requests that use none of this must serialize exactly as today.

The caller's own reference already has a start in these types. PlaceInstruction has an optional CustomerOrderRef, and its comment points out that CurrentOrderSummary has a field of the same name. So a caller can label an order and recognise it while it is open. Once the bet settles, ClearedOrderSummary is the type that describes it, and its last member is ItemDescription, with no customer reference to read. The label is lost at the point where profit gets attributed.

The loss is silent. By default System.Text.Json skips JSON members that have no matching property, so if a settled row arrives with customerOrderRef set to "a-1", the present type simply drops it. The caller has to keep a private map from bet id to reference and join settled rows against it. With a CustomerOrderRef property on ClearedOrderSummary, the same row yields "a-1" directly, and the join is unnecessary.

Listing has the same hole from the other side. ListCurrentOrdersRequest offers market ids and an order projection, and ListClearedOrdersRequest offers market ids and a settled date range, but neither accepts customer references. Someone who wants only their own labelled orders has to page through everything in a market and discard the rest. I want the selection to travel in the request, so I give both types a CustomerOrderRefs list next to MarketIds, in the same List of string shape.

The second kind of reference is the one for a strategy. PlaceOrdersRequest has CustomerRef, described as an optional batch reference, and PlaceInstruction has the per-order one. Neither says "all of these belong to strategy X" in a form that could be filtered later. Encoding the strategy as a prefix inside CustomerOrderRef is a workaround at best, because the list filters take whole references and not prefixes. A separate CustomerStrategyRef on the place request, with a CustomerStrategyRefs filter on both listings, expresses it properly.

I considered reusing CustomerRef for this and decided against it. It identifies one submission, while a strategy name is meant to repeat across many submissions, and the exchange probably treats a repeated batch reference as a duplicate. Changing what CustomerRef means would also surprise anyone who sets it now. Keeping the two apart costs one more optional property, and the comment on the new one states the difference.

I also considered doing the filtering on the client, with a helper over the returned lists. That would still fetch every page, and it could not work for settled orders while the summary lacks the reference. These types are plain request and response shapes, so the natural fix is to describe the missing fields and let the exchange do the selecting. The wire names customerOrderRefs, customerStrategyRef and customerStrategyRefs follow the exchange's public API naming and match the existing customerOrderRef, but they should be checked against its reference before release.

Existing requests must not change. With default serializer options a null property is written as an explicit null, so merely adding nullable properties would put new members into every body. I therefore put JsonIgnore with the WhenWritingNull condition on the five new request properties. JsonIgnore and JsonIgnoreCondition live in System.Text.Json.Serialization, the same namespace as JsonPropertyName, so no further import is needed. The existing optional properties keep their behaviour; MarketIds, for instance, stays without such a condition, since altering it would change bodies that are sent today.

A concrete pair shows the effect. Take a ListClearedOrdersRequest with MarketIds holding "1.234" and nothing about references. Under the present type and the new one alike, the body contains marketIds with that one value and no customer reference member. Now set CustomerStrategyRefs to a list holding "steam". Today that does not compile, because the property does not exist; afterwards the body also contains "customerStrategyRefs":["steam"], while customerOrderRefs stays absent because it is null.

On the placing side, consider a PlaceOrdersRequest with CustomerStrategyRef "steam" and two instructions labelled "a-1" and "a-2". The strategy appears once at the top level of the body, and each instruction keeps its own label. When these come back as current orders, both rows should read "steam" in CustomerStrategyRef, while CustomerOrderRef tells them apart. Settled rows read the same way, since ClearedOrderSummary gains both properties.

Some edges deserve care. An empty list is not null, so it is still written as an empty array, and how the exchange reads that is not something these types can settle; the comments tell callers to leave the property null when they want no filter. On the response side both references are nullable, because orders placed without them have nothing to return, and cleared rows rolled up through GroupBy probably carry none either. I do not check reference length here, since the neighbouring strings are passed through as they are and any limit belongs to the exchange.

The comment on PlaceInstruction.CustomerOrderRef needs attention too. It names CurrentOrderSummary as having the matching field, which would be incomplete once ClearedOrderSummary has one as well. I extend it to name both summaries and the filter on the two listing requests, so that a reader at the placing end learns where the label can be picked up again. Nothing is renamed and every new property is optional, so existing object initializers keep compiling.

Tests should pin the wire shape. Serializing each of the three request types without references, under default options, should produce none of the new member names, and setting each property should produce exactly its expected name and value. An empty filter list should appear as an empty array. Deserializing a current and a cleared order that contain both references should fill both properties, and the same rows without them should give null and no exception.

@@ -164,6 +164,20 @@
     /// </summary>
     [JsonPropertyName("itemDescription")]
     public ItemDescription? ItemDescription { get; init; }
+
+    /// <summary>
+    /// The PlaceInstruction.CustomerOrderRef this bet was placed with; null when the response
+    /// carries none.
+    /// </summary>
+    [JsonPropertyName("customerOrderRef")]
+    public string? CustomerOrderRef { get; init; }
+
+    /// <summary>
+    /// The PlaceOrdersRequest.CustomerStrategyRef this bet was placed under; null when the response
+    /// carries none.
+    /// </summary>
+    [JsonPropertyName("customerStrategyRef")]
+    public string? CustomerStrategyRef { get; init; }
 }
 
 /// <summary>
@@ -238,6 +252,13 @@
     [JsonPropertyName("sizeVoided")]
     public decimal? SizeVoided { get; init; }
 
+    /// <summary>
+    /// The PlaceOrdersRequest.CustomerStrategyRef this order was placed under. Shared by every
+    /// order of that batch, unlike CustomerOrderRef.
+    /// </summary>
+    [JsonPropertyName("customerStrategyRef")]
+    public string? CustomerStrategyRef { get; init; }
+
     [JsonPropertyName("customerOrderRef")]
     public string? CustomerOrderRef { get; init; }
 }
@@ -315,6 +336,24 @@
     [JsonPropertyName("marketIds")]
     public List<string>? MarketIds { get; init; }
 
+    /// <summary>
+    /// Restricts the result to bets placed with one of these PlaceInstruction.CustomerOrderRef
+    /// values. Null is left out of the body; an empty list is still written, so use null for no
+    /// filter.
+    /// </summary>
+    [JsonPropertyName("customerOrderRefs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? CustomerOrderRefs { get; init; }
+
+    /// <summary>
+    /// Restricts the result to bets placed under one of these
+    /// PlaceOrdersRequest.CustomerStrategyRef values. Null and empty behave as for
+    /// CustomerOrderRefs.
+    /// </summary>
+    [JsonPropertyName("customerStrategyRefs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? CustomerStrategyRefs { get; init; }
+
     [JsonPropertyName("settledDateRange")]
     public TimeRange? SettledDateRange { get; init; }
 
@@ -351,6 +390,24 @@
 
     [JsonPropertyName("marketIds")]
     public List<string>? MarketIds { get; init; }
+
+    /// <summary>
+    /// Restricts the result to orders placed with one of these PlaceInstruction.CustomerOrderRef
+    /// values. Null is left out of the body; an empty list is still written, so use null for no
+    /// filter.
+    /// </summary>
+    [JsonPropertyName("customerOrderRefs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? CustomerOrderRefs { get; init; }
+
+    /// <summary>
+    /// Restricts the result to orders placed under one of these
+    /// PlaceOrdersRequest.CustomerStrategyRef values. Null and empty behave as for
+    /// CustomerOrderRefs.
+    /// </summary>
+    [JsonPropertyName("customerStrategyRefs")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public List<string>? CustomerStrategyRefs { get; init; }
 
     /// <summary>
     /// <c>EXECUTABLE</c> or <c>ALL</c>.
@@ -450,7 +507,8 @@
 
     /// <summary>
     /// Per-order reference, separate from the batch-level PlaceOrdersRequest.CustomerRef.
-    /// CurrentOrderSummary has a field of the same name.
+    /// CurrentOrderSummary and ClearedOrderSummary have a field of the same name, and both order
+    /// listing requests can filter on it through CustomerOrderRefs.
     /// </summary>
     [JsonPropertyName("customerOrderRef")]
     public string? CustomerOrderRef { get; init; }
@@ -530,6 +588,15 @@
     /// </summary>
     [JsonPropertyName("customerRef")]
     public string? CustomerRef { get; init; }
+
+    /// <summary>
+    /// Optional name of the strategy behind every instruction in this request. Unlike CustomerRef
+    /// it is meant to repeat across requests, so that both order listing requests can filter on it
+    /// through CustomerStrategyRefs. Left out of the body when null.
+    /// </summary>
+    [JsonPropertyName("customerStrategyRef")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? CustomerStrategyRef { get; init; }
 }
 
 /// <summary>
